Every role that enters the world while an activity is on gets a run of it, with no way for an activity to turn a role away. Some activities should only be open to roles that meet a condition of their own. A role that meets the condition only after entering, such as one that reaches a level mid-session, should also be able to join without logging in again. Handlers need a per-activity way to decide who may join, every role by default. Callers need a way to open the run later for a role that becomes eligible while online.

Today `EnterWorld` does three things in order. It closes a stale run, meaning one from another start or one whose activity is no longer on. It returns if the activity is not on. Then it opens a run whenever the role has none, or turns an existing run to today if it was balanced earlier. Opening is unconditional. `role.AddActivity(ID, Config.Type)` runs for every role, and the new run gets `StartTime`, `EndTime` and `BalanceTime = today`. A subclass can hook the daily turn through `OnDaily` and `OnStep`, and closing through `DoExpiredTaskBonus`. No hook touches the moment a run opens. A subclass that wants a restricted audience has nowhere to say so, short of overriding behaviour it cannot reach, because `EnterWorld` is not virtual.

The second gap follows from the first. Once opening can be refused, a role refused at entry has no run until its next entry, even if it qualifies a minute later. Runs only ever open inside `EnterWorld`, so something else must be able to open one for a role already in the world.

I plan a protected virtual `CanJoin(Role role)` that returns true by default. `EnterWorld` consults it only in the `activity == null` branch. I also plan a public `TryJoin(Role role)` that opens a run when the activity is on, the role has no run, and `CanJoin` allows it, and returns whether it opened one. The field setting that both paths need moves into a private `OpenRun(role, today)`, so the two cannot drift apart. I keep `CanJoin` out of the closing test at the top of `EnterWorld`. If a role that already joined stops qualifying, losing its run and having its unpaid tasks mailed as "Activity_Expired" would be wrong. Eligibility is a gate on joining, not a reason to expire.

I could instead make `EnterWorld` virtual and let subclasses wrap it. That would push every restricted handler to copy the close, open and turn logic. I could also put the check into `IsOn()`, but that would expire existing runs and would change a public answer about the activity itself rather than about the role. A narrow hook at the one point where runs open keeps the default path identical. With `CanJoin` returning true, `EnterWorld` opens exactly as before, with the same fields and the same `BalanceTime = today`.

`TryJoin` deliberately does nothing when the role already holds any run, including a stale one from an earlier start. Closing stale runs, with its mail, stays the job of `EnterWorld`, which will handle it on the next entry. `TryJoin` also reads `DateMgr.Game.GetDayStartTime()` itself, so the run it opens is balanced to the day it opens on. The first daily turn then happens on a later day's entry, as it does for runs opened at entry.

Take an activity that is on and a role with no run. If `CanJoin` answers false, the present lines would open a run with `BalanceTime = today`. The new lines open none, and `EnterWorld` falls through past the `else if` without touching anything. If the same role later qualifies and `TryJoin` is called, it returns true and the role holds a run with the activity's `StartTime` and `EndTime` and `BalanceTime` set to today's start. Calling `TryJoin` again returns false because the run now exists. Calling it when the activity is not on also returns false.

The class summary and the `EnterWorld` summary both say a run opens while the activity is on. That is no longer the whole truth, so both comments need to mention the eligibility gate and the later join. The existing subclasses override neither new member, so they keep today's behaviour. `ThemeComponent` keeps calling `Init`, `EnterWorld` and `Dispose` unchanged. Something probably still has to call `TryJoin` when a role's eligibility changes, and whether such an event exists still has to be checked.

A test should pin down five things. With the default `CanJoin`, entry opens a run with the same three fields as before. With a refusing `CanJoin`, entry opens nothing and leaves an existing run in place. A refused role's existing run is not expired. `TryJoin` opens a run only when the activity is on and none exists. It returns false, and leaves the role untouched, when a run is already present.

@@ -7,7 +7,8 @@
 	/// The handler of an activity: a ThemesConfig row whose Handler names an Activity_* class
 	/// (ThemeComponent.Activities). On a role's entry it closes the role's run of an earlier start
 	/// or of an activity over, mailing the finished tasks not paid; opens a run while the activity
-	/// is on; and on the first entry of a later day runs the daily hook and the step, then turns
+	/// is on and the role may join (CanJoin), on entry or later in the session through TryJoin;
+	/// and on the first entry of a later day runs the daily hook and the step, then turns
 	/// the run to the new day.
 	/// </summary>
 	public abstract class AActivityHandler
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// A role enters: its run closes when it began at another start or the activity is not on;
-		/// a run opens, balanced to today, while the activity is on; a run last balanced before
+		/// a run opens, balanced to today, while the activity is on and CanJoin lets the role in
+		/// (a run already held stays, whatever CanJoin says); a run last balanced before
 		/// today gets OnDaily and OnStep, then its day's progress goes to its total, its day's
 		/// tasks start again and it is balanced to today.
 		/// </summary>
@@ -70,10 +72,10 @@
 			int today = DateMgr.Game.GetDayStartTime();
 			if (activity == null)
 			{
-				activity = role.AddActivity(ID, Config.Type);
-				activity.StartTime = StartTime;
-				activity.EndTime = EndTime;
-				activity.BalanceTime = today;
+				if (CanJoin(role))
+				{
+					OpenRun(role, today);
+				}
 			}
 			else if (activity.BalanceTime < today)
 			{
@@ -92,6 +94,36 @@
 		/// <summary>The first entry of a later day, after OnDaily: the days since BalanceTime are due.</summary>
 		protected virtual void OnStep(Role role, Activity activity)
 		{
+		}
+
+		/// <summary>Whether the role may open a run of the activity while it is on. Every role by default.</summary>
+		protected virtual bool CanJoin(Role role)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// A role in the world becomes able to join: opens its run, balanced to today, when the
+		/// activity is on, the role holds no run of it and CanJoin lets it in. A run of an earlier
+		/// start is left for EnterWorld to close. Answers whether a run was opened.
+		/// </summary>
+		public bool TryJoin(Role role)
+		{
+			if (!IsOn() || role.GetActivity(ID) != null || !CanJoin(role))
+			{
+				return false;
+			}
+			OpenRun(role, DateMgr.Game.GetDayStartTime());
+			return true;
+		}
+
+		private Activity OpenRun(Role role, int today)
+		{
+			Activity activity = role.AddActivity(ID, Config.Type);
+			activity.StartTime = StartTime;
+			activity.EndTime = EndTime;
+			activity.BalanceTime = today;
+			return activity;
 		}
 
 		/// <summary>Mails the tasks the role finished and was not paid for, in one mail, and marks them paid.</summary>
